Connecting to an automatically detected server leaves every caller to interpret two integer flags and pass both server names on by hand. Provide one call that connects to the detected servers, and reports false without connecting when detection is disabled or no server is available.

GetServerFromAutoDetection returns two server names plus pbAutoDetectionEnabled and pbServerAvailable, and it stops there. Its comment says that the flags are ints to be tested against zero, but nothing in the interface acts on that rule. A caller who wants to connect has to check both flags and then hand both names to InitEx. It is easy to check only one flag, or to compare a flag with 1, and that mistake would lead to a wrong decision about connecting.

The sequence cannot become another member of IClientLineMgrEx3, because the interface describes native slots and an extra method would claim one that the native side does not provide. A default interface method is no better on a ComImport type. I therefore put an extension method in a static class beside the interface. The call still reads as an operation on the line manager, and the interface keeps its three methods in their present order. The comment on GetServerFromAutoDetection should point to the new call, since that is where a reader learns about the flags.

Suppose detection yields "srv1" and "srv2" with both flags set to 1. Today the caller gets four values and no connection; the new method passes both names to InitEx, sets pbx and returns true. With the enabled flag at 1 and the available flag at 0, it returns false, leaves pbx null and never calls InitEx. A flag of -1 counts as set, because only zero means no.

I pass the backup name through untouched, so a null stays null and is not turned into an empty string. Exceptions from either native call propagate, which keeps false reserved for the two flag conditions. A test with a managed implementation of the interface should pin down each flag being zero on its own, a flag of -1, a null backup name, and that InitEx is not called when the result is false.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// All four results are out-only, so nothing passed in is read. The two flags are ints and
-        /// should be tested against zero.
+        /// should be tested against zero, as
+        /// <see cref="ClientLineMgrEx3Extensions.InitFromAutoDetection"/> does before it connects.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void GetServerFromAutoDetection([global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string psServer, [global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string psBackupServer, [global::System.Runtime.InteropServices.Out] out int pbAutoDetectionEnabled, [global::System.Runtime.InteropServices.Out] out int pbServerAvailable);
@@ -28,4 +29,25 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void GetLogonInfo([global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string psServer, [global::System.Runtime.InteropServices.Out, global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] out string psUser);
     }
+
+    /// <summary>
+    /// Managed helpers. They stay outside the interface because a member added there takes a slot.
+    /// </summary>
+    public static class ClientLineMgrEx3Extensions
+    {
+        /// <summary>
+        /// Calls InitEx with the detected servers. Returns false, with pbx null and InitEx not
+        /// called, when auto-detection is disabled or no server is available.
+        /// </summary>
+        public static bool InitFromAutoDetection(this IClientLineMgrEx3 lineMgr, out IClPBX pbx)
+        {
+            pbx = null;
+            string server, backupServer;
+            int enabled, available;
+            lineMgr.GetServerFromAutoDetection(out server, out backupServer, out enabled, out available);
+            if (enabled == 0 || available == 0) return false;
+            lineMgr.InitEx(server, backupServer, out pbx);
+            return true;
+        }
+    }
 }
